The Use Updated Rounding Logic setting is meant only for the Sx pricing service, yet a website that turned it on and later moved to another pricing service still reports it as on. The leftover value should have no effect there: the setting should read as off unless the website's pricing service is Sx, and its description should say so. A saved Yes must count again if the website returns to Sx.

UseUpdatedRoundingLogic is tied to Service only through its SettingsFieldDependency attribute, which names the value Sx and the flag true. That is declarative metadata, most likely used by the settings screen to decide when the field is offered. The getter ignores it and returns GetValue(false, "UseUpdatedRoundingLogic"), whatever Service says. So the class states a rule in one place and breaks it in the place that code actually reads.

The gap opens when a website changes service. Take a stored Yes with Service set to Sx: the getter gives true, which is right. Now set Service to Generic and leave the rest alone. The present getter still gives true, and the administrator probably no longer has an active field to turn it off with. With the new getter that second case gives false, while the first still gives true.

I want to settle this in the getter rather than in whatever code does the rounding. The dependency is declared here, and Service sits beside it in the same class, so each reader gets a consistent answer without having to repeat the service test. Clearing the stored value when the service changes is the other route, but it would lose the administrator's choice. Leaving storage alone means a website that goes back to Sx finds its Yes in force again.

The getter reads the switch first and returns false at once when it is off, so the default of false holds and Service is consulted only when it can alter the answer. I compare the name with OrdinalIgnoreCase, which needs the System import. Service is a plain string, and a value saved as "SX" gives true today; an exact comparison would silently turn that website's rounding back to the old logic. The static string.Equals also copes with a null service name by returning false. Since the name is now needed in both the attribute and the getter, I put it in a private constant so the two cannot drift apart.

The description shown to administrators gets one more sentence saying the switch only takes effect with Sx, because a stored Yes that reads as off would otherwise be puzzling. The property stays public and virtual with the same name and type, and the key passed to GetValue does not change. ProductListSettings has a dependency of its own on Service with the value List Price; it refers to this class and that property by name, and neither moves. What still has to be checked is whether any pricing service other than Sx reads this switch on purpose. The declared dependency suggests none should, but such a reader would now see false.

Tests should pin the pairs: stored true with Sx gives true, stored true with Generic or List Price gives false, and stored false with Sx gives false. One more should store true with "SX" and expect true, and another should switch the service from Sx to Generic and back, expecting true, false, true with no write to the rounding value in between.

@@ -9,6 +9,7 @@
 using Jalnotec.Core.SystemSetting.Groups.Integration;
 using Jalnotec.Core.SystemSetting.Groups.SystemSettings;
 using Jalnotec.Data.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnotec.Core.SystemSetting.Groups.Catalog
@@ -16,6 +17,12 @@
     [SettingsGroup(PrimaryGroupName = "Catalog", Label = "Pricing", Description = "", SortOrder = 3)]
     public class PricingSettings : BaseSettingsGroup
     {
+        /// <summary>
+        /// The Service value that UseUpdatedRoundingLogic belongs to. The dependency attribute and
+        /// the getter both use it, so they always agree.
+        /// </summary>
+        private const string SxServiceName = "Sx";
+
         /// <summary>
         /// SortOrder is -1, one below the 0 of ShowSavingsPercent.
         /// </summary>
@@ -38,10 +45,22 @@
 
         /// <summary>
         /// The dependency names Service in this class with the value Sx and the flag true, which
-        /// links this switch to that one pricing service choice.
+        /// links this switch to that one pricing service choice. A stored Yes outlives a change of
+        /// service, so the getter applies the same link and gives false for any other service.
         /// </summary>
-        [SettingsField(DisplayName = "Use Updated Rounding Logic", Description = "Enable updated rounding logic added in version 5.0.15.  This setting exists for backwards compatibility reasons.  New implementations should enable this setting.", IsGlobal = false, SortOrder = 2)]
-        [SettingsFieldDependency(typeof(PricingSettings), "Service", "Sx", true)]
-        public virtual bool UseUpdatedRoundingLogic { get { return this.GetValue(false, "UseUpdatedRoundingLogic"); } }
+        [SettingsField(DisplayName = "Use Updated Rounding Logic", Description = "Enable updated rounding logic added in version 5.0.15.  This setting exists for backwards compatibility reasons.  New implementations should enable this setting.  It only takes effect when Pricing Service is Sx.", IsGlobal = false, SortOrder = 2)]
+        [SettingsFieldDependency(typeof(PricingSettings), "Service", SxServiceName, true)]
+        public virtual bool UseUpdatedRoundingLogic
+        {
+            get
+            {
+                if (!this.GetValue(false, "UseUpdatedRoundingLogic"))
+                {
+                    return false;
+                }
+
+                return string.Equals(this.Service, SxServiceName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
